The purchase confirmation window shows only the object's sprite. Players are asked to confirm a purchase without seeing its price, and only learn they cannot afford it after confirming, when the no-coins window appears. The confirmation window should show the price of the chosen object and mark it in a warning colour when the current balance is too low. Scenes without a price label should keep working as today.

SuggestOpenObject stores the chosen HomeObject in CurrentObjectToBuy, copies its ShopImage sprite into WantToBuyObjectImage and opens the confirmation window. Nothing about cost reaches the window. The price matters only later, in OpenObject, which compares CurrencyQuantity against CurrentObjectToBuy.Price with >=. If the balance is short, it closes the confirmation window and opens the no-coins window. So the window asks a question without the number the answer depends on.

I want an optional TextMeshProUGUI for the price in the confirmation window, set up in the inspector next to WantToBuyObjectImage, plus a serialized colour for the not-affordable case that defaults to red. SuggestOpenObject fills the label through a small private helper. The helper writes Price.ToString() and picks the colour with the same >= test OpenObject uses, so the hint and the real outcome cannot disagree. I could instead skip the confirmation window and jump straight to the no-coins window when the player is short. That changes the existing flow and what OpenObject's else branch is for, so I keep the flow and only add information. I also avoid hard-coding white for the affordable case. The helper remembers the label's own colour the first time it touches it, in a nullable Color, and restores that colour, so a designer's styling survives.

The label must stay optional. The scene setup code builds the want-to-buy window with only an image child and never assigns a price text. If the helper ran unconditionally, that scene would throw on every suggestion. So the helper returns early when WantToBuyPriceText is null, and then SuggestOpenObject behaves exactly as it does now. The colour capture happens only once and only when a label exists. Because the label is refreshed on every SuggestOpenObject call, spending coins on one object and then opening another shows an up-to-date colour.

Examples: with 120 coins and an object priced 100, the window today shows only the sprite. With the change the label reads 100 in its normal colour, and confirming buys the object. With 80 coins and the same object, the window today again shows only the sprite, and confirming swaps to the no-coins window. With the change the label reads 100 in red before the player confirms, and confirming still leads to the no-coins window. An exact balance of 100 shows the normal colour, matching the >= purchase rule.

The summary on SuggestOpenObject must now mention the price. No caller-facing names change. SuggestOpenObject keeps its signature, and the new properties follow the file's field-plus-property pattern. A test should pin that the text equals the price, that the colour flips exactly at the balance equal to the price, and that a controller without a price label still opens the window without error.

@@ -49,6 +49,17 @@
     public Image WantToBuyObjectImage { get { return wantToBuyObjectImage; } set { wantToBuyObjectImage = value; } }
 
     [SerializeField]
+    private TextMeshProUGUI wantToBuyPriceText;
+    public TextMeshProUGUI WantToBuyPriceText { get { return wantToBuyPriceText; } set { wantToBuyPriceText = value; } }
+
+    [SerializeField]
+    private Color notEnoughCoinsPriceColor = Color.red;
+    public Color NotEnoughCoinsPriceColor { get { return notEnoughCoinsPriceColor; } set { notEnoughCoinsPriceColor = value; } }
+
+    // The price label's own colour, taken the first time the label is filled.
+    private Color? defaultPriceColor;
+
+    [SerializeField]
     private GameObject worldSelectObject;
     public GameObject WorldSelectObject { get { return worldSelectObject; } set { worldSelectObject = value; } }
 
@@ -189,13 +200,36 @@
     }
 
     /// <summary>
-    /// Keeps the chosen object for OpenObject and shows its shop sprite in the confirmation window.
+    /// Keeps the chosen object for OpenObject and shows its shop sprite and price in the
+    /// confirmation window.
     /// </summary>
     public void SuggestOpenObject(HomeObject value)
     {
         CurrentObjectToBuy = value;
         WantToBuyObjectImage.sprite = value.ShopImage.sprite;
+        ResetWantToBuyPriceText(value);
         EnableWantToBuyWindow(true);
+    }
+
+    /// <summary>
+    /// The price label is optional. It uses NotEnoughCoinsPriceColor when the balance is below the
+    /// price, the same test OpenObject makes, and the label's own colour otherwise.
+    /// </summary>
+    private void ResetWantToBuyPriceText(HomeObject value)
+    {
+        if (WantToBuyPriceText == null)
+        {
+            return;
+        }
+
+        if (!defaultPriceColor.HasValue)
+        {
+            defaultPriceColor = WantToBuyPriceText.color;
+        }
+
+        bool enoughCoins = PlayerController.Instance.CurrentPlayerData.CurrencyQuantity >= value.Price;
+        WantToBuyPriceText.text = value.Price.ToString();
+        WantToBuyPriceText.color = enoughCoins ? defaultPriceColor.Value : NotEnoughCoinsPriceColor;
     }
 
     public void OpenObject()
